When a typed code gets past the first check but the payment then fails in the wait dialog, the cashier is told less clearly than when the code is refused straight away. The message can show a raw {!} marker, and the tip in the pay view is never switched on, so once the pop-up is dismissed nothing explains the failure. Both failures should look the same: a clean message, a visible tip, and focus back in the code box. A tip from an earlier attempt should also not stay up while a new attempt runs.

A typed code can fail at two points. Pay sends it to OrderInput, and if that is refused the else branch reports it. If it is accepted, ShowPayDialog opens the wait dialog, and its callback reports a failure that happens later. To the cashier these are the same event, since the code did not pay and another try is needed, yet the two branches report it differently.

The OrderInput branch removes the literal {!} from the message, stores the result in TipTxt, shows TipsDialog with that text, sets IsShowTip to true, then focuses and selects the code box. The callback branch copies result?.Message into TipTxt as it stands, puts the same raw text in TipsDialog, and goes directly to the focus calls. It never touches IsShowTip. So it fills in the tip's text without turning the tip on, which is almost certainly an oversight: there is little reason to set TipTxt at that point except to have it read.

Take a failure message of "{!}Balance too low". Coming from OrderInput, it gives TipTxt "Balance too low", the same text in the dialog, and IsShowTip true. Coming from the wait dialog today, TipTxt and the pop-up both hold "{!}Balance too low", and if IsShowTip was false beforehand it is still false afterwards. With the change, the second route ends with exactly the same three values as the first.

The smallest repair would be to add a Replace call and an IsShowTip assignment to the callback. I prefer to move the whole sequence into one private method, ShowInputPayFail, and call it from both branches. The fault exists because the same steps are written out twice and one copy lacks two of them; patching that copy would leave the pair free to drift apart again. I take the OrderInput branch as the model because it is the complete one, and I keep its order, with the tip switched on after the pop-up returns, so that route reports failures just as it does now.

Turning the tip on in more cases has one consequence to deal with. After a failure the code stays in the box, selected, and the cashier may simply press Enter again. The view's code-behind already sets IsShowTip back to false when it finds it true, probably as the text is edited, but a retry with an unchanged code would not go through that. The old failure would then stay on screen behind a new wait dialog. So Pay sets IsShowTip to false before it builds the request. If the new attempt fails, the helper turns the tip on again with the new message. If it succeeds, no stale failure is left showing.

Missing messages need no special care. The helper uses message?.Replace, so a null message gives a null TipTxt and an empty message part in the pop-up, which is what both branches produce today. A message without the marker passes through unchanged. The callback branch that closes the view and returns early sits ahead of the replaced lines, so it never reaches the helper, and the other results still go to CloseMethod.

I leave IsPayError alone. It is public, other code may depend on when it is set, and it has no part in what the cashier reads. The comment at the top of the class should mention that a refusal by OrderInput and a later failure now end the same way, and the summary on Pay should say that it clears the earlier tip.

A test should drive the wait dialog callback with a failed result whose message contains {!}, then check that TipTxt and the TipsDialog message are clean and that IsShowTip is true. The same message through a refused OrderInput should give identical values. A third case should start with IsShowTip true, call Pay with an accepted code, and check that the tip is already off when PayWaitDialog opens. Focus needs a real view, so I would check that by hand.

@@ -3,8 +3,9 @@
  * Focus decides what Enter does: in the amount box it validates the amount and moves to the code
  * box, and in the code box it calls Pay. Pay classifies the code with OrderInput and then opens
  * PayWaitDialog. That dialog's result either closes this view through CloseMethod or, when a typed
- * code fails, shows a tip and returns focus for another try. LoadCmd must have run before Enter,
- * because Enter reads CurrentView.
+ * code fails, shows a tip and returns focus for another try. A code that OrderInput refuses ends
+ * the same way; both go through ShowInputPayFail. LoadCmd must have run before Enter, because
+ * Enter reads CurrentView.
  */
 using J.Core.Commands;
 using J.Core.Events;
@@ -100,10 +101,7 @@
                                     CloseMethod(dr);
                                     return;
                                 }
-                                XddPayDialogModel.TipTxt = result?.Message;
-                                dialogService.ShowDialog("TipsDialog", new DialogParameters($"icontype=fail&title={Lang.label_pay_fail}&message={result?.Message}&text={Lang.bt_understand}"), null);
-                                CurrentView.inputTxt.Focus();
-                                CurrentView.inputTxt.SelectAll();
+                                ShowInputPayFail(result?.Message);
                             }
                             else
                             {
@@ -125,6 +123,20 @@
             DialogResult = dialogResult;
             WindowClose?.Invoke(dialogResult);
         }
+
+        /// <summary>
+        /// Reports a failed payment by a typed code: shows the message in a dialog, leaves it
+        /// visible as the tip and returns focus to the code box for another try.
+        /// </summary>
+        private void ShowInputPayFail(string message)
+        {
+            // The literal {!} is removed from the message before it is shown.
+            XddPayDialogModel.TipTxt = message?.Replace("{!}", "");
+            dialogService.ShowDialog("TipsDialog", new DialogParameters($"icontype=fail&title={Lang.label_pay_fail}&message={XddPayDialogModel.TipTxt}&text={Lang.bt_understand}"), null);
+            XddPayDialogModel.IsShowTip = true;
+            CurrentView.inputTxt.Focus();
+            CurrentView.inputTxt.SelectAll();
+        }
         /// <summary>
         /// Always returns false; this view closes only through CloseMethod after the wait dialog.
         /// </summary>
@@ -170,9 +182,13 @@
         /// <summary>
         /// Sends the code with scene 50.2 and way 0 to OrderInput on the calling thread. On
         /// success, the returned Assist value becomes the code type passed to the wait dialog.
+        /// The tip of an earlier attempt is hidden first.
         /// </summary>
         private void Pay()
         {
+            // A retry with an unchanged code must not keep the old failure on screen.
+            XddPayDialogModel.IsShowTip = false;
+
             InputModel model = new InputModel();
             model.token = GlobalClass.User.Token;
             model.code = XddPayDialogModel.Input;
@@ -186,12 +202,7 @@
             }
             else
             {
-                // The literal {!} is removed from the message before it is shown.
-                XddPayDialogModel.TipTxt = response?.Message?.Replace("{!}", "");
-                dialogService.ShowDialog("TipsDialog", new DialogParameters($"icontype=fail&title={Lang.label_pay_fail}&message={XddPayDialogModel.TipTxt}&text={Lang.bt_understand}"), null);
-                XddPayDialogModel.IsShowTip = true;
-                CurrentView.inputTxt.Focus();
-                CurrentView.inputTxt.SelectAll();
+                ShowInputPayFail(response?.Message);
             }
         }
 
